Give the drafts table its own Gmail paths for select, insert and delete. Today the name is not recognised and gets the messages templates, so a select reads ordinary messages and an insert resolves to the send path instead of saving a draft.

A table name with no branch of its own ends up in the block guarded by array == null, which hands out the messages templates. That is deliberate for label views, as the comment there says, but drafts is a separate collection in the Gmail API with its own ids. For drafts and type 1 the present result is users/me/messages, users/me/messages/{id} and users/me/threads/{threadId}, so a select lists mail in general. Type 4 is the worst case: the messages template for it is users/me/messages/send, so something meant to be kept as a draft is aimed at delivery.

I add a branch for drafts beside the messages and threads ones, using the same oLz.Tv check and the same type codes. Type 1 then gives users/me/drafts and users/me/drafts/{id}, type 4 gives users/me/drafts, and type 3 gives users/me/drafts/{id}. I leave out a thread template because a draft is addressed by its own id. Special-casing drafts inside the fallback would also work, but the fallback exists for names that have no entry, and a listed table belongs in the chain. The comment above the fallback should also say why drafts must not arrive there with type 4.

The visible difference is limited to the name drafts. A label view that happens to carry exactly that name stops getting the messages templates, which I accept because the name now means the collection. Any type other than 1, 4 and 3 still leaves array null for drafts and returns null as before. fNz passes the type and table name in and hands the templates on to fMU.h, so it needs no change to its call. Creating a draft expects the message nested inside a draft object, so whether the insert body and the column definitions suit drafts still has to be checked elsewhere.

A test should pin the three results for drafts, above all that type 4 yields users/me/drafts and not the send path. It should also confirm that an unlisted name with type 1 still yields the messages templates, and that threads with type 1 is unaffected by the new neighbour.

@@ -40,6 +40,17 @@
 				} else if (type == (xRo)3) {
 					array = new string[] { "users/me/messages/{id}" };
 				}
+			} else if (oLz.Tv(table, "drafts")) {
+				// Drafts have their own collection and ids. The id of a draft is not the id of the
+				// message it holds, so the messages templates do not fit here.
+				if (type == (xRo)1) {
+					array = new string[] { "users/me/drafts", "users/me/drafts/{id}" };
+				} else if (type == (xRo)4) {
+					// An insert saves the draft, it does not send it.
+					array = new string[] { "users/me/drafts" };
+				} else if (type == (xRo)3) {
+					array = new string[] { "users/me/drafts/{id}" };
+				}
 			} else if (oLz.Tv(table, "threads")) {
 				if (type == (xRo)1) {
 					array = new string[] { "users/me/threads", "users/me/threads/{id}" };
@@ -58,6 +69,8 @@
 			// Any unlisted table, such as a label view from fYU, falls back to the messages
 			// templates. So does a listed table with no entry for the type, for example users or
 			// threads with type 4. Any other type returns null.
+			// Type 4 resolves to users/me/messages/send here, so a table whose inserts must not
+			// send mail, such as drafts, needs its own entry above.
 			if (array == null) {
 				if (type == (xRo)1) {
 					array = new string[] { "users/me/messages", "users/me/messages/{id}", "users/me/threads/{threadId}" };
